Failures around the ProcessManySpecGroupRuleXML batch are hard to diagnose. A null or empty XML batch goes to the procedure silently, and nothing records how large a batch was. When a database parameter name cannot be mapped, the ArgumentException says only that name. Please leave trace output for both situations, without writing out batch contents, and make the exception text explain the problem. What is sent and the exception type must stay the same.

ConstructSelectCommand gets a command for ProcessManySpecGroupRuleXML and adds itemXML as a single string parameter. The existing comment admits that a null or empty string goes through without any check. That is a reasonable contract, but it is also silent: if a batch has no effect, nothing on this side tells an empty input apart from a full one the procedure handled badly. The mapper has a similar gap. For any name other than "XML" it throws an ArgumentException whose whole message is the name, which reads like a stray word in a log.

I want to record facts about the batch without altering what is sent. Rejecting a null or empty string would be the stricter choice, but it would break any caller that passes one today, so a warning is the right strength. For a batch with content I record an informational line with its length. The XML itself stays out of the trace, because it can be large and may carry business data. The length is enough to spot a batch that is suspiciously small or unexpectedly huge.

For output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. The data access library used here belongs to a wider family that may offer its own logging, but relying on that would probably mean another reference and configuration. Trace calls take effect only when the project is built with the TRACE symbol, which is usual but worth checking, and the host decides which listeners keep them. The wording says the command is prepared, since this method only builds it and does not run it.

Two inputs show the difference for the batch. With itemXML equal to an empty string, the present code adds the parameter and returns the command with no sign of anything odd; afterwards it does the same and also traces a warning that the XML parameter is empty. A null gives the same warning with the word null. With "<Rules />" the trace reports 9 characters. A string of only spaces counts as content and is reported by its length, which I accept because I am not trying to validate XML here.

In the mapper, a name such as "@XML" does not equal "XML", so today it produces an exception whose message is just "@XML". Afterwards the message quotes that name, names the procedure and says that 'XML' is the only mapped parameter, so the mismatch is obvious at a glance. ParamName, which is unset now, becomes "dbParameter", and the framework adds that to the message text. Code comparing Message to the bare name would notice; that seems unlikely but should be checked. I also trace the text as an error before throwing, since this lookup probably runs while another database error is being translated and the exception may be swallowed or replaced along the way.

Tests should pin that null, empty and filled strings all still yield a command with the same value in its XML parameter, and that a listener sees a warning for the first two and an informational line for the third, without the batch text. For the mapper, "XML" must still return "XML" with no trace, while an unknown name must throw ArgumentException with the name in its message. A null name deserves a case too: it is shown as (null) in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -31,8 +32,25 @@
             // returns the rows that this class's paired factory reads back.
             var command = db.GetStoredProcCommand("ProcessManySpecGroupRuleXML");
 
-            // The parameter is typed as a string, so an empty or null XML string is passed through
-            // without any check on this side.
+            // The parameter is typed as a string, so an empty or null XML string is still passed
+            // through as it is. It is only traced as a warning, to explain a batch without effect.
+            if (string.IsNullOrEmpty(itemXML))
+            {
+                Trace.TraceWarning(
+                    "{0}: command prepared, but the XML parameter is {1}.",
+                    command.CommandText,
+                    itemXML == null ? "null" : "empty");
+            }
+            else
+            {
+                // Only the length is traced. The batch itself can be large and may hold business
+                // data that does not belong in a log.
+                Trace.TraceInformation(
+                    "{0}: command prepared with {1} characters in the XML parameter.",
+                    command.CommandText,
+                    itemXML.Length);
+            }
+
             db.AddInParameter(command, "XML", DbType.String, itemXML);
             return command;
         }
@@ -47,7 +65,15 @@
             // This is the only parameter this factory adds, so any other name coming back from a
             // database error message is rejected with ArgumentException.
             if (dbParameter == "XML") return "XML";
-            throw new ArgumentException(dbParameter);
+
+            // The text is traced as well as thrown, so that a record remains even if the caller
+            // replaces this exception while it handles the database error.
+            var message = string.Format(
+                "Database parameter '{0}' cannot be mapped for ProcessManySpecGroupRuleXML. " +
+                "The only mapped parameter is 'XML'.",
+                dbParameter ?? "(null)");
+            Trace.TraceError(message);
+            throw new ArgumentException(message, "dbParameter");
         }
 
 
